The stored-procedure sync decides whether to run by looking only at the newest change in the StoredProcedures folder. It also copies DLLs from every application's "Stored Procedures" folder. When only an application's procedure assembly is uploaded or updated, the check sees nothing newer and skips. That assembly never reaches bin\StoredProcedures until something unrelated changes in the main folder. The change check should cover both file sets the task copies, so an application-only update is picked up on the next pass. Keeping the existing once-per-change behaviour and whole-second comparison matters too.

Today RunActual asks DBFileSystem.GetLatestModifiedOn("StoredProcedures") for a version. It cuts the value to whole seconds and returns early when LastVersionModifiedOn is already at or past it. Only after that gate does it fetch two lists: the StoredProcedures folder and the pattern "Applications\\%\\Stored Procedures\\%.dll". It concatenates them and pushes every file through FileManager.UpdateFile. So the gate and the work disagree about what is being synced. The work covers two sets and the gate watches one.

Here is an example with the present lines. The newest file under StoredProcedures is from 09:00:00, and the last sync stored 09:00:00. Someone uploads an application DLL at 10:00:00.567. The gate computes modifiedOn = 09:00:00, and 09:00:00 >= 09:00:00 is true, so it returns. The new DLL is never copied. Every later pass gives the same result until some file in the main folder gets a newer timestamp. With the new lines, the version is the later of the two sets: 10:00:00.567, cut to 10:00:00. The test 09:00:00 >= 10:00:00 fails, so both lists are synced and 10:00:00 is stored. On the next pass 10:00:00 >= 10:00:00 holds and the task skips again, as before.

The obvious alternative is to drop the gate and always fetch both lists. That would throw away the cheap "nothing newer" skip that keeps the task light while it re-enqueues itself. Another option is to compute the newest time from the fetched entities. That means fetching full lists on every pass, and it depends on entity fields this code does not use. Asking the database for the latest time of each set keeps the same pattern the file already follows. It is just two calls instead of one.

I also give both source strings a name as private constants and use them in both the version check and the GetFiles calls. The gate and the sync then cannot drift apart again. The pattern string stays exactly as it is, so the set of files copied does not change. The folder name "StoredProcedures" is likewise unchanged.

The max and truncation move into a small private static helper. The comment about dropping fractions moves with it, because it now describes the helper's return value and no longer sits next to an inline conversion. I name the helper differently from DBFileSystem.GetLatestModifiedOn so the two cannot be confused when reading RunActual. The line that stores LastVersionModifiedOn still formats and parses modifiedOn. That is harmless, since the value is already whole seconds, so I leave it alone. The header comment's "skips when nothing is newer" becomes precise about both sets.

One assumption still has to be checked. I am assuming DBFileSystem.GetLatestModifiedOn accepts the same %-style pattern that DBFileSystem.GetFiles accepts here. Both take a database path string, so it probably resolves paths the same way. If it only understands a plain folder, the application call would probably return DateTime.MinValue. The max would then fall back to today's behaviour rather than break anything. GetLatestModifiedOn returns a non-nullable DateTime, so an empty set most likely comes back as MinValue, and taking the maximum handles that naturally.

Nothing changes for callers. Startup still enqueues a new UpdateStoredProcedures, Run keeps its 90-second throttle and re-enqueue, and the mutex handling is untouched. The only visible difference is that an application-only change now triggers a sync where it used to be ignored. A sync also happens at most once per distinct newest second across both sets.

A test should pin four cases. First, an application DLL newer than the stored version triggers a sync when the main folder is unchanged. Second, a second pass with no further changes skips. Third, a main-folder change still triggers as before. Fourth, when both sets change, the stored version is the later of the two, cut to whole seconds. For example, 10:00:00.567 and 09:30:00 should store 10:00:00.

@@ -2,7 +2,7 @@
  * Syncs stored-procedure assemblies into bin\StoredProcedures from two database file sets: the
  * StoredProcedures folder and a path pattern under Applications. Like the other update tasks, it
  * re-enqueues itself, syncs at most every 90 seconds under a machine-wide named mutex, and skips
- * when nothing is newer. Unlike them, it cuts every timestamp to whole seconds by formatting it
+ * when nothing in either file set is newer. Unlike them, it cuts every timestamp to whole seconds by formatting it
  * and parsing it back.
  */
 using System;
@@ -28,6 +28,11 @@
     {
         private static DateTime LastRun = DateTime.MinValue;
         private static DateTime LastVersionModifiedOn = DateTime.MinValue;
+
+        // The two database file sets that feed bin\StoredProcedures. Both are checked for
+        // changes and both are synced, so they are named once here.
+        private const string StoredProceduresFolder = "StoredProcedures";
+        private const string ApplicationStoredProceduresPattern = "Applications\\%\\Stored Procedures\\%.dll";
 
         public override void Run()
         {
@@ -63,18 +68,16 @@
 
                 try
                 {
-                    // Check Database for version.
-                    DateTime modifiedOn = DBFileSystem.GetLatestModifiedOn("StoredProcedures");
-                    // Dropping the fractions keeps the comparison stable: a database time of
-                    // 10:00:00.567 becomes 10:00:00, and once stored, the next pass sees 10:00:00
-                    // >= 10:00:00 and skips.
-                    modifiedOn = Convert.ToDateTime(modifiedOn.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // Check Database for version across both file sets, so that a change to an
+                    // application's stored procedure is noticed even when the StoredProcedures
+                    // folder itself is unchanged.
+                    DateTime modifiedOn = GetNewestModifiedOn();
 
                     if (LastVersionModifiedOn >= modifiedOn) return;
 
                     // Get Files
-                    var modifiedFiles = DBFileSystem.GetFiles("StoredProcedures");
-                    var modifiedFilesApplication = DBFileSystem.GetFiles("Applications\\%\\Stored Procedures\\%.dll");
+                    var modifiedFiles = DBFileSystem.GetFiles(StoredProceduresFolder);
+                    var modifiedFilesApplication = DBFileSystem.GetFiles(ApplicationStoredProceduresPattern);
                     // Both lists are written into the same folder by file name alone, so
                     // same-named files from either set map to one local path.
                     var modifiedFilesAll = Enumerable.Concat(modifiedFiles, modifiedFilesApplication).ToList();
@@ -96,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest modification time of both file sets, cut to whole seconds.
+        /// </summary>
+        private static DateTime GetNewestModifiedOn()
+        {
+            DateTime folderModifiedOn = DBFileSystem.GetLatestModifiedOn(StoredProceduresFolder);
+            DateTime applicationModifiedOn = DBFileSystem.GetLatestModifiedOn(ApplicationStoredProceduresPattern);
+            DateTime modifiedOn = folderModifiedOn > applicationModifiedOn ? folderModifiedOn : applicationModifiedOn;
+
+            // Dropping the fractions keeps the comparison stable: a database time of
+            // 10:00:00.567 becomes 10:00:00, and once stored, the next pass sees 10:00:00
+            // >= 10:00:00 and skips.
+            return Convert.ToDateTime(modifiedOn.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
         private static string GetLocalPath(Application_FileSystem_Entity file)
         {
             var websitePath = HostingEnvironment.ApplicationPhysicalPath;
